The pet state machine finds its four states by list position, so the registration order and the lookup must be kept in step by hand, and inserting a state in the wrong spot silently runs the wrong behaviour. Each type should be tied to its state in one place only. A change to a type with no state, or one made before Init, should also fail with a clear error and leave the current state and type as they were; today it fails halfway through. Asking for a state before Init should return null, as for an unknown type.

The states live in m_stateList, and the only thing connecting a FightStateType to its object is a number. RegisterAIState adds PetIdleState, PetSkillState, PetMoveToTargetState and PetMoveToPosState in that order, and GetStateByType has a switch that answers Idle with element 0, Skill with 1, MoveToTarget with 2 and MoveToPos with 3. The field's own comment admits that changing one side requires changing the other. Nothing checks it: every element is a BaseFightState, so a mismatch compiles and runs.

A concrete slip shows how quiet the failure is. Suppose someone adds a fifth state right after PetIdleState and forgets the switch. GetStateByType(FightStateType.Skill) still returns element 1, which is now the new state, and MoveToTarget returns the skill state. The recorded type would say Skill while another state's Enter runs. No exception points at the cause, because every index from 0 to 3 is still valid.

The second weakness is in ChangeStateByType. It calls Leave on the current state, writes m_curStateType, and only then looks up the next state. If the lookup cannot deliver, the old state has already been left and the recorded type already names the one that never started. That is the worst moment to find out the request is impossible.

Take a machine whose current type is Skill and a request for a type that none of the four cases covers, say (FightStateType)99. Today the skill state gets Leave, m_curStateType becomes 99, GetStateByType returns null, and m_curState.Enter fails with a NullReferenceException. Afterwards there is no current state at all, and a second request for 99 is skipped without a word because the type now matches. With the new order the same request throws an InvalidOperationException naming the type, the skill state never gets Leave, and m_curStateType is still Skill.

A request made before Init is similar. Assume the recorded type is not Skill and ChangeStateByType(FightStateType.Skill) arrives while the list is empty. The present lines store Skill first, then m_stateList[1] throws an ArgumentOutOfRangeException. If Init runs later, asking for Skill again does nothing, since the type already matches. In the new version the early call throws before anything is stored, so the same request after Init enters PetSkillState normally.

For the lookup I want a dictionary keyed by FightStateType, filled only in RegisterAIState. Each line there then names the type and builds the state together, so their order no longer matters and a new state needs one line. The switch goes away completely instead of being kept as a second list to maintain. Dictionary is in System.Collections.Generic, which is already imported.

I considered keeping the list and indexing it by the numeric value of the enum. That would be shorter, but it would tie this class to the order and gaps of the enum's values, which are declared elsewhere and may serve other kinds of creature too. Giving each state a property with its own type would also work, but it would mean touching BaseFightState and probably every class derived from it, for a mapping only this machine needs.

Using Add instead of the indexer is deliberate. If two states are ever registered under one type, Add throws during registration, whereas the indexer would let the later one replace the earlier. Clear stays first in RegisterAIState, so running registration again rebuilds the table instead of colliding with existing keys. As now, a repeated registration does not replace m_curState; I see no reason to alter that here.

GetStateByType keeps its signature and still returns null for a type without a state. The one difference for a direct caller is timing: before registration the four known types now give null as well, where the index access throws today. That makes the two kinds of missing state look alike, which is what TryGetValue offers naturally. The decision about how serious a missing state is then belongs to ChangeStateByType, where it does real damage.

There I prefer throwing to quietly ignoring the request. A silent return would keep the pet running but hide a programming mistake, and such a request already fails with an exception today, so no working caller loses anything. InvalidOperationException fits both causes, a missing registration and a call that comes too early. The check sits inside the comparison with m_curStateType, so a request for the current type is still ignored first, along with its arguments. For a valid change the sequence remains Leave, store the type, store the state, Enter with the same objects.

The callers need no adjustment. PetController runs Init and then asks for Idle, and the states themselves ask for Idle or MoveToPos, all of which are registered. One cost to consider is that an enum key in a dictionary can box on some older runtimes. The lookup happens only when a change is actually requested, not on every frame a state stays current, so I accept that over writing a comparer. The import of System is needed for the exception type, and the header and field comments that speak of fixed indexes have to be rewritten because they would be wrong.

Tests should pin down the mapping first: after Init, each of the four types yields an instance of its own class, and an unknown type yields null. Next, a request for an unknown type while a state is current should throw, and a following Notify should still reach that state. Finally, a request before Init should throw, and the same request after Init should enter the state. Constructing the real states probably needs a controller object, which still has to be checked before deciding whether these run as plain unit tests or inside the engine.

@@ -1,9 +1,11 @@
 /*
  * Owns a pet's four fight states and routes the controller's per-frame Update and server messages
- * to whichever state is current. Init must run before any state change, because states are fetched
- * from the list by fixed index. Each Update first checks for forced following of the master or a
- * forced return to Idle, and only then lets the current state act.
+ * to whichever state is current. Init must run before any state change, because it registers the
+ * states under their types; a change to a type with no registered state throws and leaves the
+ * current state in place. Each Update first checks for forced following of the master or a forced
+ * return to Idle, and only then lets the current state act.
  */
+using System;
 using System.Collections.Generic;
 
 public class PetStateMachine : BaseStateMachie {
@@ -12,10 +14,11 @@
     public PetController m_petController;
 
     /// <summary>
-    /// Indexes 0 to 3 follow the order in RegisterAIState and the cases in GetStateByType; changing
-    /// one requires changing the other.
+    /// Every state the machine can enter, keyed by the type that selects it. Only RegisterAIState
+    /// fills it.
     /// </summary>
-    private List<BaseFightState> m_stateList = new List<BaseFightState>();
+    private Dictionary<FightStateType, BaseFightState> m_stateTable =
+        new Dictionary<FightStateType, BaseFightState>();
 
     public PetStateMachine(PetController petController) {
         m_petController = petController;
@@ -54,49 +57,50 @@
         RegisterAIState();
     }
 
+    /// <summary>
+    /// Ties each type to its state. The order of the lines does not matter, and a new state needs
+    /// only a line here. Add throws if two states are registered under one type.
+    /// </summary>
     public void RegisterAIState() {
-        m_stateList.Clear();
-        m_stateList.Add(new PetIdleState(this));
-        m_stateList.Add(new PetSkillState(this));
-        m_stateList.Add(new PetMoveToTargetState(this));
-        m_stateList.Add(new PetMoveToPosState(this));
+        m_stateTable.Clear();
+        m_stateTable.Add(FightStateType.Idle, new PetIdleState(this));
+        m_stateTable.Add(FightStateType.Skill, new PetSkillState(this));
+        m_stateTable.Add(FightStateType.MoveToTarget, new PetMoveToTargetState(this));
+        m_stateTable.Add(FightStateType.MoveToPos, new PetMoveToPosState(this));
     }
 
+    /// <summary>
+    /// Returns the state registered for the type, or null when there is none. Before Init has run
+    /// that is the case for every type.
+    /// </summary>
     public BaseFightState GetStateByType(FightStateType type) {
-        BaseFightState state = null;
-        switch (type) {
-            case FightStateType.Idle: {
-                state = m_stateList[0];
-                break;
-            }
-            case FightStateType.Skill: {
-                state = m_stateList[1];
-                break;
-            }
-            case FightStateType.MoveToTarget: {
-                state = m_stateList[2];
-                break;
-            }
-            case FightStateType.MoveToPos: {
-                state = m_stateList[3];
-                break;
-            }
-        }
-
-        // Returns null for any type outside the four cases.
+        BaseFightState state;
+        m_stateTable.TryGetValue(type, out state);
         return state;
     }
 
+    /// <summary>
+    /// Leaves the current state and enters the one registered for the type, passing it the
+    /// arguments. Throws InvalidOperationException when no state is registered for the type; the
+    /// current state and its type are then unchanged.
+    /// </summary>
     public void ChangeStateByType(FightStateType type, params object[] objects) {
         // A request for the current type is ignored along with its arguments, so a running state
         // gets new data through Notify rather than a fresh Enter.
         if (m_curStateType != type) {
+            // Look the next state up before touching the current one, so that a request that cannot
+            // be served does not leave the machine halfway between two states.
+            BaseFightState nextState = GetStateByType(type);
+            if (nextState == null) {
+                throw new InvalidOperationException("No pet state is registered for type " + type);
+            }
+
             if (m_curState != null) {
                 m_curState.Leave();
             }
 
             m_curStateType = type;
-            m_curState = GetStateByType(type);
+            m_curState = nextState;
             m_curState.Enter(objects);
         }
     }
